A Navigator over the catalog can only be moved match by match or to either end of its matches. Someone who knows roughly when a defect happened has to step there by hand. Narrowing the time range instead drops the other matches from the walk.

Let a navigator be placed directly on the match whose time stamp is closest to a given time. On a tie, the match that comes first in the list wins. The step index must be right afterwards, so stepping on from there keeps counting correctly. When nothing matches, the move should report false. Existing moves stay as they are.

The navigator is described as walking the items that match one fixed set of criteria one at a time in list order, holding no list of its own. That suits someone browsing defects in sequence, but not someone who starts from a moment in time. The criteria include a time range, yet nothing takes a single time and answers with a position among the matches.

EnsureInitialized shows where a navigator begins. It runs one search over the whole list, keeps the first and last matching indexes and the count, and puts the current index on the first match. Take three matches at list positions 3, 6 and 10, stamped 10:00, 10:10 and 10:40. After that search m_ndxFirst is 3, m_ndxLast is 10, m_nItems is 3 and m_ndxCurrent is 3. A user interested in 10:20 is at 10:00 and has to step and compare by hand.

The obvious workaround is a second navigator with a tighter time range, but that changes the question. The range is passed straight into the search, so a navigator starting at 10:20 has only the 10:40 match. Its count is 1, and there is nothing to step back to. It also lands on 10:40, twenty minutes away, although 10:10 is only ten minutes away. What is wanted is a change of position, with the set of matches left alone.

So I add a move on Navigator itself, called Nearest, which takes a DateTime and returns a bool like the other moves. It starts from First, then calls Next until that returns false, and remembers the index and step of the match with the smallest gap. Then it puts those two values back as the current position. For 10:20 the gaps are 20, 10 and 20 minutes, so it settles on list index 6 with step 1. One Next from there reaches index 10 with step 2.

The step index is why I build on First and Next and do not search for the index directly. The position alone is not enough, because the step counts matches from the first and the list index says nothing about how many matches lie before it. Next raises m_ndxStep by one on each move, so by the time the walk reaches a candidate its step is already known. It also spares me repeating the long FindItems call and its end-of-span condition.

A cheaper-looking alternative is two searches, one backwards for the last match at or before the time and one forwards for the first at or after it, followed by a count. That leans on the list being in time order, and the order only holds after EndAdd has sorted it; an item added later can break it. Comparing every match gives the right answer in either case. For the same reason I do not stop as soon as the gap begins to grow, even though that would be safe on a sorted list.

The cost is one visit to every match in the span. Each Next asks for a single hit beyond the current index, so the searches together pass over the span about once, with one small result object per match. For a jump made by a person I think that is acceptable, but it is not something to call in a tight loop, so the comments say that every match is visited.

Ties need a rule. With 10:25 the gaps are 25, 15 and 15 minutes, and the comparison is strict, so the match found earlier is kept and the result is index 6, step 1. Several matches with the same stamp follow the same rule and give the first of them in list order. A time before or after all matches needs no special case: 09:00 gives step 0 and 12:00 gives step 2 here. The extremes of DateTime are safe too, since the difference between its minimum and maximum fits well inside a TimeSpan. If nothing matches, First returns false and Nearest returns false at once.

Two comments become untrue once this exists. The one in EnsureInitialized says the step stays at -1 until First or Last sets it, and the one in Next names the same two as the starting points for counting. Both have to name Nearest as well. The header text and the summary of Navigator describe only single moves, so they get a sentence each about placing the navigator by time.

A test should build a small catalog with matches at uneven times and non-matching items between them, so that list index and step differ. It should check index and step for a time between two matches, for an exact hit, for a tie and for times outside both ends, then call Next and Previous from the landed position. It should also call Nearest on a fresh navigator, again after Last to show that the starting point does not matter, and once with criteria that match nothing.

@@ -7,7 +7,8 @@
  * the item list, forwards or backwards, for items matching a lane, three name IDs and a time
  * range, and reports how many matched and where the first and last hits sit. Navigator builds on
  * that: it finds the span of matches once, then moves one match at a time by asking FindItems for
- * a single hit beyond the current index.
+ * a single hit beyond the current index. It can also be placed on the match nearest to a given
+ * time, which it finds by visiting every match in the span.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +452,9 @@
 
         /// <summary>
         /// Walks the items that match one fixed set of criteria one at a time in list order,
-        /// holding no list of its own; each move is a fresh search of the catalog.
+        /// holding no list of its own; each move is a fresh search of the catalog. Nearest places it
+        /// by time instead, by walking all the matches and settling on the one closest to the time
+        /// asked for.
         /// </summary>
         public class Navigator
         {
@@ -520,8 +523,8 @@
             private void EnsureInitialized()
             {
                 // Runs only once, because the search sets m_nItems to zero or more. The current
-                // index starts at the first match, but m_ndxStep stays -1 until First or Last sets
-                // it.
+                // index starts at the first match, but m_ndxStep stays -1 until First, Last or
+                // Nearest sets it.
                 if (m_nItems < 0)
                 {
                     FindResult result = m_outer.FindItems(m_laneID, m_laneNameID, m_sensorNameID, m_partProgramNameID, m_timeRange, -1, -1, 0);
@@ -588,6 +591,43 @@
                 }
             }
 
+            /// <summary>
+            /// Moves to the match whose time stamp is nearest to the given time, before or after
+            /// it, and sets the step index to that match's place among all matches; returns false
+            /// when nothing matched. The set of matches stays the same, so Next and Previous carry
+            /// on from the new position.
+            /// </summary>
+            /// <param name="timeStamp">May lie outside the time range of this navigator</param>
+            public bool Nearest(DateTime timeStamp)
+            {
+                // Starting from the first match makes the result independent of the position held
+                // before the call.
+                if (!First()) { return false; }
+
+                int ndxNearest = m_ndxCurrent;
+                int ndxNearestStep = m_ndxStep;
+                TimeSpan nearestGap = (_CurrentItem.TimeStamp - timeStamp).Duration();
+
+                // Every match is compared, so this does not rely on the list being sorted. The
+                // strict comparison keeps the match found earlier on ties, e.g. 10:10 rather than
+                // 10:40 when asked for 10:25.
+                while (Next())
+                {
+                    TimeSpan gap = (_CurrentItem.TimeStamp - timeStamp).Duration();
+                    if (gap < nearestGap)
+                    {
+                        ndxNearest = m_ndxCurrent;
+                        ndxNearestStep = m_ndxStep;
+                        nearestGap = gap;
+                    }
+                }
+
+                // The walk ends on the last match, so the remembered position is put back.
+                m_ndxCurrent = ndxNearest;
+                m_ndxStep = ndxNearestStep;
+                return true;
+            }
+
             public bool Step(Misc.Enumerations.NextOrPrevious direction)
             {
                 // Any direction other than Next is treated as Previous.
@@ -613,7 +653,8 @@
 
 
                 // The step index moves by one with each move, counting matches from the first once
-                // First or Last has set it.
+                // First, Last or Nearest has set it. Nearest reads it during its own walk to learn
+                // the step of the match it settles on.
                 m_ndxStep++;
 
                 return result.ItemCount > 0;
